The `listen` command can hand back a clip that is not what was asked for and still pass. Its recording limit is sized for stereo at 48 kHz, so surround output runs out well before four minutes. Anything past the limit disappears without a word. If the channel count changes during a recording, the whole file is labelled with the last layout and plays back garbled.

Clips should hold at least four minutes on any output and have one consistent layout. When a noticeable part is missing, `listen` should still write the file but report a failed check saying how much is missing and why.

The recorder collects floats in `OnAudioFilterRead` and stops collecting once `m_buf` holds 48000 * 2 * 240 of them, which is 23,040,000. That number means four minutes only for two channels at 48 kHz. The callback already receives the channel count with every block, yet the limit ignores it, so the same count buys less time as the output gets wider.

The second half of the problem is that the limit is silent. When the buffer is full, the condition simply fails and the block is forgotten. `End` returns samples and a channel count, with nothing to say that something was dropped. The command then measures loudness, and the only verdict it gives on the samples is whether the RMS is above 0.0001. A clip that lost its last minute passes as easily as a complete one; the only hint is a shorter duration in the log line, which somebody has to compare with the request by eye.

The third weakness is `m_ch = channels`, which runs for every block, before the lock is taken. If the layout changes halfway, the buffer holds two kinds of interleaving and `End` reports only the latest. A WAV header has a single channel count, so part of the file is bound to be read wrongly. I treat this as the same fault as the silent limit: the clip is not what its label claims, and nobody is told.

Take `listen x 300` on stereo at 48 kHz. The request is worth 28,800,000 floats, the buffer stops at about 23,040,000, the log says roughly 240.0 s and the sound check passes. With the new lines the file is the same length, but the recorder has counted about sixty seconds of refused frames, and a failed check reports about 60.0 s of 300.0 s left out because the recording limit was reached. On six channels, a request for 180 s needs 51,840,000 floats and today stops at 80 s. The new limit there is 69,120,000 floats, so the whole clip fits and no extra check appears.

For a layout change, suppose ten seconds of stereo are followed by five seconds of six channels, all at 48 kHz. The present buffer ends with 960,000 plus 1,440,000 floats, labelled as six channels, which the log turns into 8.3 s. Under the new rule the first block fixes the layout, so the clip is 960,000 stereo floats, exactly 10.0 s, and the five seconds in the other layout are counted as lost with their own reason.

I considered taking the limit away and sizing the buffer from the requested seconds. That would honour any request, but the limit is there to bound memory, and a mistyped length would then grow the list without end. Keeping a limit and being honest about it fits a test command better. I also don't want to refuse long requests up front, because the first four minutes are still a useful file and today's user gets them.

Scaling the limit purely by rate and channels would shorten some clips that work now. Stereo at 44.1 kHz fits about 261 s in the present buffer, and mono at 48 kHz fits 480 s. So the present count stays as a floor and the four-minute figure applies only where it is larger. The multiplication is done in `long`, so a high rate with many channels can't overflow. The price is memory: four minutes of six channels is about 276 MB of floats instead of about 92 MB, which I accept for a command that somebody runs on purpose.

Reporting needs a little tolerance. The command waits in real time and resumes on a later frame, so a request for exactly 240 s on stereo at 48 kHz can easily see a few blocks arrive after the buffer is full. Failing on any lost frame would turn a legitimate request into a false alarm. I only report a loss of one second or more. The same threshold covers a layout change in the last moments of a clip: those blocks are left out, the file stays consistent, and a gap under a second passes quietly.

The loss is counted in frames, as `data.Length / channels`, not in floats, because blocks of different layouts would otherwise weigh differently. `End` divides by the sample rate to give seconds. That rate is read once, when recording starts, and then used for the limit, the file header and the log, so the three can't disagree. An output whose sample rate changes mid-clip is a separate case which this does not detect.

Threading needs care, since the callback runs on the audio thread while `Begin` and `End` run on the main one. At the moment a block can pass the `m_on` test, wait while `End` copies and clears, and then be added to the emptied buffer. `Begin` clears that leftover, so it does no harm today, but the first block now decides the layout and the loss counters matter too. I repeat the `m_on` test inside the lock, and all the new state is reset or read under that same lock. The default of two channels remains for a recording that receives no block at all, which keeps the header sensible.

The command still writes the file and logs the same line, and the sound check keeps its name and threshold. The completeness check is issued only when it fails, as the write failure above it already does, so a run with nothing missing prints what it printed before. `Begin` and `End` change their parameters; the command here is probably their only user, and a build will confirm that.

A test can drive the callback directly with made-up blocks. It should pin down that six channels at 48 kHz accept more than 23,040,000 floats, that stereo at 44.1 kHz still accepts as many as before, and that a change from two to six channels leaves a buffer of purely stereo samples with the right loss and reason. It should also confirm that a second `Begin` resets the loss, and that a few surplus blocks at the limit stay below the one-second threshold.

@@ -309,20 +309,63 @@
             private readonly object m_lock = new object();
             private volatile bool m_on;
             private int m_ch = 2;
+            private int m_rate = 48000;
 
             /// <summary>
-            /// The buffer is cleared before recording is switched on, so a new clip never starts
-            /// with samples left from the last one.
+            /// Every output gets at least this many seconds, whatever its rate and channel count.
             /// </summary>
-            internal void Begin() { lock (m_lock) { m_buf.Clear(); } m_on = true; }
-
-            internal void End(out float[] data, out int ch)
+            private const int MinSeconds = 240;
+
+            /// <summary>
+            /// The buffer always takes at least this many floats: four minutes of stereo at 48 kHz,
+            /// which is longer on a narrower or slower output.
+            /// </summary>
+            private const long MinFloats = 48000L * 2 * 240;
+
+            /// <summary>
+            /// Frames (one sample per channel) that were played but not kept, and the first reason.
+            /// </summary>
+            private long m_lost;
+            private string m_why;
+
+            /// <summary>
+            /// Everything is reset before recording is switched on, so a new clip never starts
+            /// with samples or losses left from the last one.
+            /// </summary>
+            internal void Begin(int rate)
+            {
+                lock (m_lock)
+                {
+                    m_buf.Clear();
+                    m_rate = rate;
+                    m_lost = 0;
+                    m_why = null;
+                }
+                m_on = true;
+            }
+
+            // Counts a block that is not kept. Called with the lock held.
+            private void Lose(int frames, string why)
+            {
+                m_lost += frames;
+                if (m_why == null)
+                    m_why = why;
+            }
+
+            // `lost` is the length in seconds of what was left out, and `why` is null when nothing was.
+            internal void End(out float[] data, out int ch, out float lost, out string why)
             {
                 // Recording is switched off before the copy. The copy and the clear happen under
                 // the lock, so End returns whole blocks only.
                 m_on = false;
-                lock (m_lock) { data = m_buf.ToArray(); m_buf.Clear(); }
-                ch = m_ch;
+                lock (m_lock)
+                {
+                    data = m_buf.ToArray();
+                    m_buf.Clear();
+                    ch = m_ch;
+                    lost = (float)((double)m_lost / m_rate);
+                    why = m_why;
+                }
             }
 
             // Called on the audio thread.
@@ -330,17 +373,23 @@
             {
                 if (!m_on)
                     return;
-                // This keeps the channel count of the latest block, so End reports the layout that
-                // was actually delivered and not the default of 2.
-                m_ch = channels;
                 // Begin and End run on the main thread, so every touch of m_buf takes this same
                 // lock. The cap is checked before a block is added, so one block can take the
-                // buffer a little past 23,040,000 floats (about 92 MB). With mono or another
-                // output rate, the same cap is a different length of time.
+                // buffer a little past it.
                 lock (m_lock)
                 {
-                    // Capped at four minutes of stereo at 48 kHz.
-                    if (m_buf.Count < 48000 * 2 * 240)
+                    // Asked again here, because End may have taken the clip while this block waited.
+                    if (!m_on)
+                        return;
+                    // The first block settles the layout of the clip. A WAV has one channel count,
+                    // so blocks with another one are left out and counted.
+                    if (m_buf.Count == 0)
+                        m_ch = channels;
+                    if (channels != m_ch)
+                        Lose(data.Length / channels, "the channel count changed part way");
+                    else if (m_buf.Count >= Math.Max(MinFloats, (long)m_rate * channels * MinSeconds))
+                        Lose(data.Length / channels, "the recording limit was reached");
+                    else
                         m_buf.AddRange(data);
                 }
             }
@@ -468,9 +517,11 @@
                     Recorder rec = listener.gameObject.GetComponent<Recorder>();
                     if (rec == null)
                         rec = listener.gameObject.AddComponent<Recorder>();
-                    rec.Begin();
+                    // Read once, so the limit, the file and the log all go by the same rate.
+                    int rate = AudioSettings.outputSampleRate;
+                    rec.Begin(rate);
                     yield return new WaitForSecondsRealtime(secs);
-                    rec.End(out float[] data, out int ch);
+                    rec.End(out float[] data, out int ch, out float lost, out string why);
                     // Each name maps to one file, and a new recording of the same name replaces
                     // it.
                     string path = Path.Combine(OutDir, name + ".wav");
@@ -478,17 +529,22 @@
                     float peak = 0f;
                     for (int i = 0; i < data.Length; i++) { sum += (double)data[i] * data[i]; peak = Mathf.Max(peak, Mathf.Abs(data[i])); }
                     float rms = data.Length > 0 ? (float)Math.Sqrt(sum / data.Length) : 0f;
-                    try { Directory.CreateDirectory(OutDir); WriteWav(path, data, ch, AudioSettings.outputSampleRate); }
+                    try { Directory.CreateDirectory(OutDir); WriteWav(path, data, ch, rate); }
                     catch (Exception e) { check("listen " + name, false, "could not write " + path + ": " + e.Message); break; }
                     // Seconds = floats / channels / rate. For example, 1,440,000 floats in stereo
                     // at 48000 Hz is 15.0 s.
-                    log("listen " + name + ": " + N((float)data.Length / Mathf.Max(1, ch) / AudioSettings.outputSampleRate, "0.0") + " s, " +
-                        ch + " channels at " + AudioSettings.outputSampleRate + " Hz, loudness " +
+                    log("listen " + name + ": " + N((float)data.Length / Mathf.Max(1, ch) / rate, "0.0") + " s, " +
+                        ch + " channels at " + rate + " Hz, loudness " +
                         (rms > 0 ? N(20f * Mathf.Log10(rms), "0.0") + " dBFS" : "silent") + ", peak " + (peak > 0 ? N(20f * Mathf.Log10(peak), "0.0") + " dBFS" : "-") +
                         ", game volume " + N(AudioListener.volume, "0.00") + " -> " + path);
                     // An RMS of 0.0001 is -80 dBFS. A recording whose RMS is at or below that
                     // counts as silent.
                     check("listen " + name + ": the clip has sound in it", rms > 0.0001f, "loudness " + N(rms, "0.000000") + " (RMS)");
+                    // The wait ends on a frame, a little after the time asked for, so a clip of just
+                    // the longest length can lose a few blocks. Less than a second is let pass.
+                    if (lost >= 1f)
+                        check("listen " + name + ": the clip is whole", false,
+                            N(lost, "0.0") + " s of " + N(secs, "0.0") + " s left out: " + why);
                     break;
                 }
 
